When a zoomed playhead position cannot be worked out, because a time conversion fails or the zoom range is empty, the marker lands in a wrong or non-finite place and nothing says why. Exceptions while drawing the playhead and failures to create the waveform cache folder are swallowed too. A "Custom" cache location with no folder set is used as a blank cache root.

Hide the marker when its position is unknown, use the default cloud cache root when the custom folder is blank, and describe each failure in the trace output without repeating it on every redraw. Playback rules and returned paths otherwise stay the same.

In zoomed mode both UpdatePlayHead and DrawPlayHead turn three byte offsets into seconds and feed them straight into one formula: width divided by zoomEnd minus zoomStart, times playHeadTime minus zoomStart. Neither method checks the three times first. BASS signals a failed byte-to-seconds conversion with a negative value, and the wrapper used here probably passes that value through. A failed conversion therefore takes part in the arithmetic as if it were a real time.

The result depends on which conversion fails. With a grid 501 pixels wide, the usable width is 500. A zoom from 10 s to 20 s with the playhead at 15 s correctly gives 250. If only the zoom start fails and comes back as -1, the formula becomes 500 / 21 × 16, which is about 381. That is a plausible pixel, and it is wrong.

If all three conversions fail, the range is 0 and the distance from the start is 0, so the formula produces infinity times zero, which is NaN. NaN is not less than 0, so the check that hides the marker lets it through in both methods. In DrawPlayHead the comparison of Math.Abs(targetX - _lastPlayHeadX) with 0.5 is then false, so the marker probably just stays frozen. UpdatePlayHead probably goes on to put the value in a margin, and a layout system has no sensible use for a NaN margin.

An empty zoom range is the other way to get a bad number. With start and end both at 10 s and the playhead at 15 s, the division gives infinity. In DrawPlayHead the distance to the last position is then infinite, so the 0.5 test passes and a Thickness with an infinite left side is written.

One kind of failure already behaves well. When only the playhead time comes back as -1, with the same 10 s to 20 s zoom, the formula gives 50 × -11, which is -550. Both methods hide the marker for a negative zoomed position. I want every unusable position to end there, because a hidden marker honestly says that the position is unknown, while a stale or invented one misleads.

So I put the zoomed calculation in one private method, GetZoomedPlayHeadX, which takes the three times and the width. It returns the same formula result for good input and -1 for anything it cannot use. Both methods already handle a negative value, so they need no extra flag and no second exit. In the examples above, 15 s still gives 250, while the failed zoom start, the three failed conversions and the empty range all give -1.

The subtraction of the zoom start from pos stays where it is and still happens when the position is unusable. In DrawPlayHead, zoomOffset records that subtraction so that the finally block can undo it. Returning early from the zoomed branch would change what pos holds after a failure, and the end-of-range rules may depend on it. Leaving through the existing negative branch avoids that question entirely.

The empty catch in DrawPlayHead has a different problem. Suppressing the exception is reasonable, because DrawPlayHead is scheduled on RxApp.MainThreadScheduler and a drawing fault should not bring down playback. Discarding the exception is not reasonable, because a marker that stops moving then leaves no clue at all. I keep the catch broad and do not rethrow, so the finally block still runs as before, but the exception type and message now go to the trace output.

Frequency matters here, because redraws run repeatedly and a lasting fault would otherwise write the same line each time. ReportOnce compares the message with the last one for the same area and writes only when it differs. For this to work the text must not contain anything that changes with each redraw, so the conversion messages name the value that failed and leave out the playhead time. The empty-range message does include the two zoom times, which stay fixed while the zoom does.

After the marker is drawn successfully, _lastPlayHeadError is cleared, so a fault that goes away and later returns is reported again. The clearing sits at the end of the branch that draws the marker, after the margin is set. If it sat inside GetZoomedPlayHeadX, a good calculation followed by an exception would clear the memory on every redraw and the output would fill up after all.

GetSESWFCachePath has the same silent catch around Directory.CreateDirectory. A read-only or full disk leaves the caller with a path to a folder that does not exist, and the cause is lost. Returning an empty string would be another option, but the method's own comment promises that the path is still returned, and the callers probably join file names to it. I keep that result and report the folder and the exception message. The default trace listener writes to an attached debugger, and any other listener that the program registers receives the same text.

The cloud pack path has a quieter fault. When CacheLocation is "Custom", LocalCachePath becomes the cache root without any check. Subfolders are probably combined onto that root afterwards, so a blank value would give a path relative to the working directory, and a null one would probably raise an ArgumentNullException that says nothing about the setting. A blank or null custom folder now falls through to appDataCloud, which is already the root for any location that is not recognised, and the message says which setting is incomplete.

That fallback is the one path result that changes on purpose. Cache files already written under a relative folder are not moved, so they probably have to be built again. A custom folder that contains text is used exactly as before, even if it is relative, because rejecting it would overrule a choice that the user made. The cache message memory is never cleared on success, so an identical message that returns later without another in between stays silent. I accept that because these messages describe settings and folders, not moments in time.

Tests should pin the numbers for GetZoomedPlayHeadX through the two public methods: 250 for the 10 s to 20 s zoom at 15 s, and a hidden marker for each failed conversion and for an empty range. They should check that two identical failures in a row write one trace line, and that a successful draw between them allows a second. For the paths, a blank custom folder should give the same result as an unrecognised location, and a failed folder creation should still return the path.

@@ -6,7 +6,8 @@
  * WaveformViewModel singleton, and they write the marker's margin and visibility back to it.
  * DrawPlayHead also reads InfoStripViewModel modes to pick between pausing, rewinding, looping or
  * calling PlayNextRecord. The path methods only compose strings from options, the loaded file's
- * library and cloud pack lookups, and only the SES path creates its folder.
+ * library and cloud pack lookups, and only the SES path creates its folder. Failures to place the
+ * marker, to create that folder or to find a usable custom cache folder go to the trace output.
  */
 using Avalonia;
 using Avalonia.Controls.TreeDataGrid;
@@ -79,14 +80,15 @@
 
                     // Zoomed positions are mapped by time instead of bytes: zoom 10 s to 20 s on a
                     // 500-pixel span with the playhead at 15 s gives (500 / 10) × 5 = 250.
-                    playHeadX = (((waveformVM.GetGrdWaveformWidth() - 1) / (zoomEnd - zoomStart) * (playHeadTime - zoomStart)));
+                    playHeadX = GetZoomedPlayHeadX(zoomStart, zoomEnd, playHeadTime, waveformVM.GetGrdWaveformWidth() - 1);
 
                     pos -= WaveformViewModel.Instance._zoomStartBytes; // Subtract zoom start
                 }
 
 
-                // A negative x only arises when zoomed with the playhead before the zoom start, so
-                // the marker is hidden instead of being drawn off the left edge.
+                // When zoomed, a negative x means that the playhead is before the zoom start or
+                // that its position could not be worked out, so the marker is hidden instead of
+                // being drawn off the left edge or in a wrong place.
                 if ((playHeadX < 0) && (waveformVM._zoomed))
                 {
                     waveformVM.mrkPlayHeadVisible = false;
@@ -119,10 +121,72 @@
             }
         }
 
+        // The last message written for each area, so that a lasting fault is not written again on
+        // every redraw or cache lookup.
+        private string _lastPlayHeadError = string.Empty;
+        private string _lastCachePathError = string.Empty;
+
+        /// <summary>
+        /// Maps the playhead time to a pixel on the zoomed waveform. Returns -1, which the callers
+        /// treat like a playhead before the zoom start, when there is no usable position, and
+        /// reports the reason.
+        /// </summary>
+        private double GetZoomedPlayHeadX(double zoomStart, double zoomEnd, double playHeadTime, double width)
+        {
+            string problem;
+
+            // BASS signals a failed byte-to-seconds conversion with a negative value.
+            if (zoomStart < 0)
+            {
+                problem = "the zoom start could not be converted to seconds";
+            }
+            else if (zoomEnd < 0)
+            {
+                problem = "the zoom end could not be converted to seconds";
+            }
+            else if (playHeadTime < 0)
+            {
+                problem = "the playback position could not be converted to seconds";
+            }
+            else if (zoomEnd <= zoomStart)
+            {
+                problem = string.Format("the zoom range from {0} s to {1} s is empty", zoomStart, zoomEnd);
+            }
+            else
+            {
+                double playHeadX = width / (zoomEnd - zoomStart) * (playHeadTime - zoomStart);
+                if (double.IsFinite(playHeadX))
+                {
+                    return playHeadX;
+                }
+
+                problem = string.Format("the position is not a finite number for a waveform width of {0}", width);
+            }
+
+            // The playhead time is left out of the messages because it changes on every redraw,
+            // which would defeat the check for repeats.
+            ReportOnce(ref _lastPlayHeadError, "Could not place the playhead: " + problem + ".");
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the message to the trace output unless it equals the last one for the same area.
+        /// </summary>
+        private static void ReportOnce(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            System.Diagnostics.Trace.TraceError(message);
+        }
+
         /// <summary>
         /// Moves the marker only while the channel is playing, then in the finally block applies
         /// end-of-range rules (pause, seek, loop or next record) on every call, including when not
-        /// playing or when drawing throws.
+        /// playing or when drawing throws. An exception from drawing is reported, not rethrown.
         /// </summary>
         public void DrawPlayHead()
         {
@@ -167,13 +231,15 @@
                         zoomEnd = Services.bass.BASS_ChannelBytes2Seconds(activeStream, localZoomEnd);
                         playHeadTime = Services.bass.BASS_ChannelBytes2Seconds(activeStream, pos);
 
-                        playHeadX = (grdWidth / (zoomEnd - zoomStart) * (playHeadTime - zoomStart));
+                        playHeadX = GetZoomedPlayHeadX(zoomStart, zoomEnd, playHeadTime, grdWidth);
                         pos -= localZoomStart;
                         // zoomOffset records the shift applied to pos so the finally block can
                         // undo it; it stays 0 when this branch does not run.
                         zoomOffset = localZoomStart;
                     }
 
+                    // As in UpdatePlayHead, this also covers a position that could not be worked
+                    // out.
                     if ((playHeadX < 0) && localZoomed)
                     {
                         waveformVM.mrkPlayHeadVisible = false;
@@ -205,10 +271,19 @@
                             _lastPlayHeadX = targetX;
                             waveformVM.mrkPlayHeadMargin = new Thickness(targetX, 37, 0, 0);
                         }
-                    }
-                }
-            }
-            catch { }
+
+                        // Drawing worked, so the same fault is reported again if it comes back.
+                        _lastPlayHeadError = string.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A drawing fault must not stop playback, so it is reported and the end-of-range
+                // rules below still run.
+                ReportOnce(ref _lastPlayHeadError,
+                    string.Format("Could not draw the playhead: {0}: {1}", ex.GetType().Name, ex.Message));
+            }
             finally
             {
                 // Zoom state is read again here because this block also runs when the try block
@@ -414,7 +489,7 @@
             return System.IO.Path.Join(appFolder, "PSE", locked);        }
         /// <summary>
         /// Builds the path the same way as the PSE cache but creates the folder; a creation failure
-        /// is ignored and the path is still returned.
+        /// is reported to the trace output and the path is still returned.
         /// </summary>
         public string GetSESWFCachePath()
         {
@@ -436,14 +511,20 @@
                     System.IO.Directory.CreateDirectory(sesDir);
                 }
             } 
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller still gets the path; the message tells why the folder is missing.
+                ReportOnce(ref _lastCachePathError,
+                    string.Format("Could not create the waveform cache folder \"{0}\": {1}", sesDir, ex.Message));
+            }
             
             return sesDir;
         }
 
         /// <summary>
         /// The cache root is chosen in priority order: a non-empty cloud pack path, then the "CPM
-        /// Path" or "Custom" cache location setting, else appDataCloud.
+        /// Path" or "Custom" cache location setting, else appDataCloud. A "Custom" location with a
+        /// blank folder is reported and also uses appDataCloud.
         /// </summary>
         public string GetCloudPackWFCachePath(SoundViewModel ritem)
         {
@@ -454,10 +535,19 @@
                 wfCachePath = elvezoOptions.Instance.CPMOption.CloudPackPath;
             else if (_WaveformOption.CacheLocation == "CPM Path")
                 wfCachePath = Utils.GetAppCPMLocalPath();
-            else if (_WaveformOption.CacheLocation == "Custom")
+            else if (_WaveformOption.CacheLocation == "Custom" && !string.IsNullOrWhiteSpace(_WaveformOption.LocalCachePath))
                 wfCachePath = _WaveformOption.LocalCachePath;
             else
+            {
                 wfCachePath = appDataCloud;
+
+                // A blank root would make the cache path relative to the working directory.
+                if (_WaveformOption.CacheLocation == "Custom")
+                {
+                    ReportOnce(ref _lastCachePathError,
+                        string.Format("The waveform cache location is \"Custom\" but no folder is set; using \"{0}\" instead.", wfCachePath));
+                }
+            }
 
             // When the full path is not a URL but the folder is, the folder is used as the source
             // for the SKU and pack name.
